An order and a stock reply can both be held in these classes, but nothing connects them. A caller who wants to know whether a store can supply an order must collect the product codes for the query, add up repeated order lines and search the stock rows by hand, and can easily get it wrong. We want the data classes to prepare that query from order lines, report what a store is short of and by how much, and say which stores of a mass order can supply all of it. Negative stock counts as none. The JSON must stay exactly as it is.

The shapes here hold everything a stock check needs, but only as loose fields. The inventory query has a skuCodes array, the stock reply has a Data list of rows, and both order shapes have a Products list together with one store or a list of stores. Nothing goes from one to the other, so the comparison is left to whoever holds the objects.

The work starts before the request is sent. The summary on the query says that skuCodes starts null, so a caller has to build the array. For a check on an order, that array is just the product codes of the order lines, each once. It is a small loop, but every caller has to write it and has to remember to drop repeats.

Reading the reply is where the real risk lies. Products carries an epcCode beside the skuCode, so two lines of one order may well share a skuCode and differ only in epcCode. Code that compares each line with the stock row on its own then gives a wrong answer, because each line is measured against the full stock as if the others did not exist.

Take an order for store S1 with three lines: A1 with quantity 2, A1 again with quantity 1, and B2 with quantity 1. The reply has 2 of A1 and 5 of B2 for S1. Today the classes only hand back those numbers, and a line by line comparison passes all three, since 2 is enough for 2 and 2 is enough for 1. With the lines grouped by skuCode, A1 needs 3 against 2, so the result is one shortage, A1 with quantity 1, and B2 does not appear. The query filled from the same lines asks for A1 and B2, once each.

I put the comparison on the stock reply, because it owns the rows. GetInventory answers for one store and one skuCode, and GetShortages builds on it for a set of order lines. The two order shapes then only supply their own store code and products. The alternative is to write the comparison inside each order shape, but then the grouping rule exists twice and the two copies can drift apart.

I also prefer a list of shortages to a plain yes or no as the basic answer. A caller that has to refuse or split an order wants to know which product is missing and how many, and the yes or no follows from an empty list. The single order gets both forms, IsInStock being the short one. The mass order needs a different question answered, namely which of its stores can supply everything, so it returns the matching StoreInfo objects in the sequence they have in the order.

For the shortage entries I reuse Products instead of introducing another shape. It already has the skuCode, title and quantity that such an entry needs. The meaning shifts a little, though: quantity is the missing number, and epcCode stays null because one entry can stand for several lines. That deserves a summary on the class, otherwise somebody may take a shortage for an order line. The title comes from the first line with that code.

All of this has to be methods and not properties. These classes are there to be turned into JSON, and a public getter such as a computed stock flag would probably show up as a new key in the request the exchange receives. Methods are not written by the usual serializers, so the wire format stays as it is. I want the header comment to say so, since turning a small method into a property looks harmless to the next person. SetSkuCodes does write to skuCodes, but only when it is called, and it assigns the same string array a caller can assign today.

Negative stock needs a decision. The inventory value is an int, so a store that has sold more than it holds may report, say, -1. If an order wants 1 of B2 there, plain subtraction reports 2 missing, which mixes the store's old debt into this order. Treating anything below zero as zero gives 1. It also keeps a line with quantity 0 from being reported short merely because the stock is negative.

A second example covers the mass order. Its stores are S1 and S2, the product is A1 with quantity 3, and the reply has 2 of A1 for S1 and 4 for S2. Today the caller gets the StoreInfo list and the rows and has to join them. With the new method the result is a list with S2 only. If B2 with quantity 1 is added and S2 reports -1 of it while S1 reports 5, S1 is short of A1 and S2 is short of B2, so the list is empty. I do not try to combine stores, because whether an order may be split is a business rule that this data does not state.

A missing row counts as no stock. If the reply does not mention a store or a product, the sum over no rows is 0 and the whole quantity is reported missing. That is the careful side to err on, but a failed reply with an empty Data list then looks like a store with nothing on its shelves. I do not know which value of code means success, so I cannot test for it here; the comment tells the caller to check code first. Should the reply ever hold two rows for the same store and product, they are added together, which is an assumption that still has to be checked with the exchange.

Some inputs stay at the edges. A line without a skuCode cannot be asked about, so it is left out of the query, yet it still shows up as a shortage as long as no stock row lacks a code too, which avoids calling an order complete when part of it was never checked. An order with no products has no shortages and therefore counts as in stock; I document that on the single order and do not invent an exception. Codes are compared exactly, including case. The header already warns that a deserializer may put null where the constructors put a list, and the new methods rely on the same lists, so that warning applies to them as well.

Existing callers should notice nothing. No property changes its name, type or starting value, and the constructors stay as they are. The only new dependencies are System for Math and System.Linq for the grouping and sums, both part of the standard library. The summary on the query still holds with its remark that skuCodes starts null; it only gains a pointer to the way of filling it.

A test should pin the repeated skuCode case first, with quantities 2 and 1 against a stock of 2 giving a single shortage of 1, since that is the mistake this is meant to prevent. Next come stock exactly equal to the need, which must give no shortage, a missing row, and negative stock. For the mass order, the S1 and S2 example should return only S2. Finally, serializing an order and a query before and after calling the read-only methods should give the same text, which guards the promise about the JSON.

@@ -4,15 +4,19 @@
  * replies wrap a code and a message around lists of stock rows or order tracking entries.
  * Constructors create the nested objects and empty lists, so a caller can set StoreInfo.code or
  * Add a product without a null check. A deserializer may still replace them with null if the input
- * says so.
+ * says so. The members that match an order with a stock reply are methods and not properties, so
+ * that they add no keys to the JSON; keep them that way.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JsonDataClass.FENSAVEX
 {
     /// <summary>
     /// Inventory query where queryType and skuCodes select what to look up; skuCodes starts null,
-    /// unlike the two nested objects the constructor creates.
+    /// unlike the two nested objects the constructor creates. SetSkuCodes fills it from the lines
+    /// of an order.
     /// </summary>
     public class FENSAVEXDataJson
     {
@@ -25,6 +29,19 @@
         public string[] skuCodes { get; set; }
         public StoreInfo StoreInfo { get; set; }
         public UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// Replaces skuCodes with the codes a stock check of these order lines has to ask for,
+        /// each one once. Lines without a skuCode are left out.
+        /// </summary>
+        public void SetSkuCodes(IEnumerable<Products> products)
+        {
+            this.skuCodes = products
+                .Where(p => !string.IsNullOrEmpty(p.skuCode))
+                .Select(p => p.skuCode)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -47,6 +64,43 @@
         public string code { get; set; }
         public string msg { get; set; }
         public List<DataResp> Data { get; set; }
+
+        /// <summary>
+        /// Stock of one product in one store, as reported. It is 0 when the reply has no row for
+        /// the pair, so check code first to tell a failed query from an empty store.
+        /// </summary>
+        public int GetInventory(string storeCode, string skuCode)
+        {
+            return Data
+                .Where(d => d.storeCode == storeCode && d.skuCode == skuCode)
+                .Sum(d => d.inventory);
+        }
+
+        /// <summary>
+        /// What the store lacks to supply all the given order lines: one entry per skuCode, with
+        /// the missing number as its quantity. The list is empty when the stock is sufficient.
+        /// </summary>
+        public List<Products> GetShortages(string storeCode, IEnumerable<Products> products)
+        {
+            var shortages = new List<Products>();
+            // Several lines can share a skuCode, so compare their total and not each line.
+            foreach (var lines in products.GroupBy(p => p.skuCode))
+            {
+                int needed = lines.Sum(p => p.quantity);
+                // Negative stock counts as none; it must not enlarge the shortage of this order.
+                int available = Math.Max(0, GetInventory(storeCode, lines.Key));
+                if (needed > available)
+                {
+                    shortages.Add(new Products
+                    {
+                        skuCode = lines.Key,
+                        title = lines.First().title,
+                        quantity = needed - available
+                    });
+                }
+            }
+            return shortages;
+        }
     }
 
     public class DataResp
@@ -78,6 +132,10 @@
         public int updateTime { get; set; }
     }
 
+    /// <summary>
+    /// One line of an order. GetShortages returns the same shape, but there quantity is the number
+    /// missing and epcCode is null, because one entry can stand for several lines.
+    /// </summary>
     public class Products
     {
         public string skuCode { get; set; }
@@ -119,6 +177,23 @@
         public List<Products> Products { get; set; }
         public StoreInfo StoreInfo { get; set; }
         public UserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// What the store of this order lacks to supply it, according to the stock reply.
+        /// </summary>
+        public List<Products> GetShortages(FENSAVEXDataRespJson stock)
+        {
+            return stock.GetShortages(this.StoreInfo.code, this.Products);
+        }
+
+        /// <summary>
+        /// True when the store of this order can supply all of it. An order without products
+        /// counts as in stock.
+        /// </summary>
+        public bool IsInStock(FENSAVEXDataRespJson stock)
+        {
+            return GetShortages(stock).Count == 0;
+        }
     }
 
     /// <summary>
@@ -138,6 +213,18 @@
         public string deliveryAddress { get; set; }
         public List<Products> Products { get; set; }
         public List<StoreInfo> StoreInfo { get; set; }
+
+        /// <summary>
+        /// The stores of this order that can each supply all of it alone, in the order they are
+        /// listed. Stock is not combined across stores, so the list can be empty even when the
+        /// stores together hold enough.
+        /// </summary>
+        public List<StoreInfo> GetStoresInStock(FENSAVEXDataRespJson stock)
+        {
+            return this.StoreInfo
+                .Where(s => stock.GetShortages(s.code, this.Products).Count == 0)
+                .ToList();
+        }
     }
 
     public class FENSAVEXOrderRespJson
